The network share row in the file manager states several rules more than once. Left and right clicks have separate but identical selection code, the UNC path is built independently for Path and FullPath, and the icon's left margin is repeated in the drawing code. A change to one copy can easily miss the other, and a reader has to compare them to learn that they agree. Simplify the row so that each rule is stated once. Selection, the button strip, painting and both path values must stay exactly as they are today.

The row's mouse handling is where the repetition costs most. Once no button has consumed the click, a switch on e.Button has one case for MouseButtons.Left and one for MouseButtons.Right. Each case compares e.Location.X with m_rBounds.Width - 24, casts sender to ExplorerPanel, checks the result for null and calls SelectItem with this and e. The two bodies differ only in braces and comments, yet a reader has to go through both to be sure of that.

The comments make this harder to read. The left case asks whether this is the expand/collapse item, although the code beneath it expands nothing and only selects. The right case says that a right click only selects the row, which is equally true of a left click. I want one comment that covers both buttons and explains the 24-pixel limit, because that limit is the only real condition here apart from the button itself.

I replace the switch with a bool, bSelects, which is true when e.Button equals Left or Right, followed by a single if that also requires X to be below the width minus 24. I could keep the switch and stack the two case labels over one body, which would remove the duplication too. However, a switch with a single body is only a longer way of writing a condition, and it adds two levels of nesting. I use equality rather than a flag test because the switch also matches exact values, so a combined value would still select nothing.

Take a row whose m_rBounds.Width is 300, with no button consuming the click. The limit is 276. A left click at X 100 reaches SelectItem through the first case today, and a right click at X 100 reaches it through the second. With the single condition both satisfy bSelects and 100 < 276, so both make the same call. A click at X 275 still selects and one at X 276 still does not, because the comparison remains strictly less than. A middle click at X 100 matches no case today and leaves bSelects false afterwards, so it selects nothing either way.

The same pattern shows up on a smaller scale in the paths. FullPath and Path each call string.Format with the same pattern and the same two fields. For server "fs01" and share "docs", both return \\fs01\docs. I keep the formatting in FullPath, which already carries the comment with that example, and let Path return FullPath. The result for those names is the same string, and the UNC form now has a single definition.

The direction of that delegation matters slightly because both members are overrides. A class derived from this one that overrides only FullPath would now see Path follow it, whereas today Path would keep its own formatting. I think such a subclass is unlikely, but it is worth a quick search. If one exists, a private method shared by both getters would avoid the effect. Without one, direct delegation is simpler, and there is no recursion because FullPath still formats the fields itself.

In Draw, FormsUtil.ScaleUIHiRes(16) appears twice: once as the X position of the icon and once as the first term of X, the left edge of the text. These are the same margin, and the text must start after the icon wherever the icon is placed. Holding the value in a local, iconX, makes that dependency explicit. If scaling gives 16 for an input of 16, the icon is drawn at 16 and the text starts at 16 plus the icon width plus the scaled gap, as before. The gap of 2 and the reserved 20 each have one use there, so I leave them as literals.

The button painting nests one if directly inside another with nothing between them. The outer one asks whether the mouse is over the row or a context menu is set, and the inner one asks whether m_oButtons exists. I join them with a logical and, keeping parentheses around the or, since without them the null check would apply only to the context menu half. The loop and the point given to each button stay the same, so the first button is still placed one BUTTON_H_OFFSET from the right edge.

Two comments need attention. The header says that Path and FullPath both rebuild the UNC form, which stops being true once Path delegates, so it should say that FullPath builds the form and Path returns it. The comment in FullPath should also mention that Path returns the same value, so that whoever changes the format knows that both members are affected.

Tests should pin the behaviour that has to survive. For clicks, I would cover left, right and middle buttons on both sides of the width-minus-24 boundary, and a sender that is not an ExplorerPanel, which must select nothing and not throw. For paths, one assertion that Path and FullPath both equal \\fs01\docs is enough. Painting is harder to assert on, so I would check by eye that a hovered row still shows its buttons and that an idle row without a menu does not.

@@ -1,6 +1,6 @@
 /*
- * Represents a network share as an explorer row identified by a server name and a share name. Path
- * and FullPath both rebuild the UNC form from those two parts. Draw paints the share icon and
+ * Represents a network share as an explorer row identified by a server name and a share name.
+ * FullPath builds the UNC form from those parts and Path returns it. Draw paints the share icon and
  * name, and shows buttons only while the row is hovered or a menu is open. CheckMouseUp gives
  * clicks to the buttons first; otherwise both left and right clicks only select the row. The
  * second constructor accepts a whole share path and splits it after the main constructor has set
@@ -52,7 +52,7 @@
 
         public override string FullPath
         {
-            // With server "fs01" and share "docs" this yields \\fs01\docs.
+            // With server "fs01" and share "docs" this yields \\fs01\docs. Path returns the same value.
             get { return string.Format(@"\\{0}\{1}", m_sServerName, m_sShareName); }
         }
 
@@ -66,13 +66,14 @@
                 DrawBackgroundFill(pGraphics);
 
                 Size imgSize = FormsUtil.ImageScalingSize;
+                int iconX = FormsUtil.ScaleUIHiRes(16);
                 pGraphics.DrawImage(m_oIcon,
-                    new Rectangle(new Point(FormsUtil.ScaleUIHiRes(16), pOffset + (pRowHeight - imgSize.Height) / 2),
+                    new Rectangle(new Point(iconX, pOffset + (pRowHeight - imgSize.Height) / 2),
                         imgSize));
 
                 // Same layout as folder rows: margin, icon and gap on the left, 20 px reserved on
                 // the right.
-                int X = FormsUtil.ScaleUIHiRes(16) + imgSize.Width + FormsUtil.ScaleUIHiRes(2);
+                int X = iconX + imgSize.Width + FormsUtil.ScaleUIHiRes(2);
                 int Y = m_rBounds.Y;
                 int W = m_rBounds.Width - X - FormsUtil.ScaleUIHiRes(20);
                 int H = m_rBounds.Height;
@@ -91,14 +92,11 @@
                 }
 
                 // No branch here unchecks buttons when the row is idle.
-                if (m_bMouseOver || m_oContextMenu != null)
+                if ((m_bMouseOver || m_oContextMenu != null) && m_oButtons != null)
                 {
-                    if (m_oButtons != null)
+                    for (int i = 0; i < m_oButtons.Count; ++i)
                     {
-                        for (int i = 0; i < m_oButtons.Count; ++i)
-                        {
-                            m_oButtons[i].Draw(pGraphics, new Point(pDrawRect.Width - ((i + 1) * ItemButton.BUTTON_H_OFFSET), pOffset + (pRowHeight - m_oButtons[i].Height) / 2));
-                        }
+                        m_oButtons[i].Draw(pGraphics, new Point(pDrawRect.Width - ((i + 1) * ItemButton.BUTTON_H_OFFSET), pOffset + (pRowHeight - m_oButtons[i].Height) / 2));
                     }
                 }
             }
@@ -128,35 +126,16 @@
                 // Should we check for normal expander links now?
                 if (!bProccesed)
                 {
-                    switch (e.Button)
+                    // Left and right clicks both only select the row; neither opens a context menu.
+                    // A click in the 24 px button strip on the right selects nothing.
+                    bool bSelects = e.Button == MouseButtons.Left || e.Button == MouseButtons.Right;
+                    if (bSelects && e.Location.X < m_rBounds.Width - 24)
                     {
-                        case MouseButtons.Left:
-                            {
-                                //If our expand/collapse item?
-                                if (e.Location.X < m_rBounds.Width - 24)
-                                {
-                                    ExplorerPanel parent = sender as ExplorerPanel;
-                                    if (parent != null)
-                                    {
-                                        parent.SelectItem(this, e);
-                                    }
-                                }
-
-                                break;
-                            }
-
-                        case MouseButtons.Right:
-                            // A right click only selects the row; it never opens a context menu.
-                            if (e.Location.X < m_rBounds.Width - 24)
-                            {
-                                ExplorerPanel parent = sender as ExplorerPanel;
-                                if (parent != null)
-                                {
-                                    parent.SelectItem(this, e);
-                                }
-                            }
-
-                            break;
+                        ExplorerPanel parent = sender as ExplorerPanel;
+                        if (parent != null)
+                        {
+                            parent.SelectItem(this, e);
+                        }
                     }
                 }
 
@@ -170,7 +149,7 @@
 
         public override string Path
         {
-            get { return string.Format(@"\\{0}\{1}", m_sServerName, m_sShareName); }
+            get { return FullPath; }
         }
 
         public override string Name
